Changing just one of the two print stamp lines is awkward. The only setter takes both lines together, so every caller has to read the other line and pass it back, or it gets overwritten. Callers want to set either line on its own while the other stays as it is.

Right now PrintPutStampText(text1, text2) is the only way to write the print stamp text, and it forwards both strings exactly as given. Its own summary tells callers to read the other line first and pass it back unchanged. Every caller that wants to change one line has to repeat that read-then-write step. Getting it wrong is easy. Passing null or an empty string for the line they meant to leave alone sends that value straight to the control, and the existing line is lost. PrintGetStampText1 and PrintGetStampText2 are already separate getters, so the missing piece is a setter for each line.

I will add two single-line setters, one for each stamp line. Each one first runs the usual null check on ocx, using its own name as the literal. It then reads the other line through the matching getter on ocx and makes one PrintPutStampText call with both lines in text1, text2 order. Going to the control for the other line, rather than keeping a copy of it, fits this class, which keeps no state of its own. An overload of PrintPutStampText with an optional second argument would not work: it cannot tell "leave the line alone" apart from "set it to null". These new members break the file header's claim that each method makes exactly one call on ocx, so I will change the header to name this exception. I will also point the PrintPutStampText summary at the new setters.

Take an example where the stamp lines are "Draft" and "Rev B". To change the first line to "Final" today, the caller must call PrintGetStampText2 and then PrintPutStampText("Final", "Rev B"). If they pass null for the second line instead, the control receives ("Final", null). With the new first-line setter, calling it with "Final" makes the control receive ("Final", "Rev B"). If ocx is null, the setter throws InvalidActiveXStateException with its own name before any read happens. The new text is forwarded unchecked, including null, just like the existing setter.

A test with a stub control should confirm three things. The untouched line reaches PrintPutStampText unchanged. The new text lands in the right position for both setters. Calling on an idle control throws with the new member's name.

@@ -3,7 +3,9 @@
  * selection, snapping, printing, multilines, pages, layers, entities and files. Each method first
  * tests the ocx field for null and throws InvalidActiveXStateException, giving its own name as a
  * string literal and MethodInvoke as the invoke kind. Otherwise it makes exactly one call on ocx
- * with the same arguments in the same order and returns that call's result, if there is one. This
+ * with the same arguments in the same order and returns that call's result, if there is one. The
+ * two single-line stamp setters are the exception: they read the other stamp line from ocx and
+ * then make one PrintPutStampText call with both lines. This
  * part keeps no state of its own. The int handles that the Add and Get methods return are what
  * callers pass back in as hDim, hEnt, hLayer, hPage or hTStyle.
  */
@@ -612,8 +614,24 @@
 		ocx.PrintPutStampSize(textHeight);
 	}
 	/// <summary>
-	/// Both stamp lines are set in one call. To change only one line, read the other one first and
-	/// pass it back unchanged.
+	/// Sets only the first stamp line. The second line is read from the control and passed back
+	/// unchanged through PrintPutStampText.
+	/// </summary>
+	public virtual void PrintPutStampText1(string text1) {
+		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPutStampText1", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		ocx.PrintPutStampText(text1, ocx.PrintGetStampText2());
+	}
+	/// <summary>
+	/// Sets only the second stamp line. The first line is read from the control and passed back
+	/// unchanged through PrintPutStampText.
+	/// </summary>
+	public virtual void PrintPutStampText2(string text2) {
+		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPutStampText2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		ocx.PrintPutStampText(ocx.PrintGetStampText1(), text2);
+	}
+	/// <summary>
+	/// Both stamp lines are set in one call. To change only one line, use PrintPutStampText1 or
+	/// PrintPutStampText2, which keep the other line unchanged.
 	/// </summary>
 	public virtual void PrintPutStampText(string text1, string text2) {
 		// Nothing is merged here. Passing null or empty for one text sends exactly that value to
